A TColor built from a name has no usable channels, so names and numbers do not compare sensibly. "Red" never equals the number 255, yet the number 0 equals "White" when the number is on the left. Ordering treats every name as 0.

Common color names, in any letter case and with or without a leading enum prefix ending in "Color", should count as the color they stand for in equality, ordering and the white check. Equality should give the same answer from either side. An unrecognised name should equal only that same name. Names should still read back exactly as given.

TColor accepts two kinds of input, and only one of them really becomes a color. A number is split into red, green and blue bytes. A string is stored in s_color, and both n_color and the channels remain at 0. Everything that later asks about the color has to cope with that gap, and each place copes in its own way.

Equals shows the damage best. If the left side has a name, it returns s_color==o2.s_color and never looks at a channel. If the left side has no name, it goes straight to the channel differences and never asks whether the right side has a name. The right side's zeros are then taken for black.

Two inputs make this concrete. With new TColor("Red") on the left and new TColor(255) on the right, the present lines compare "Red" with null and return false. Swapped, the red difference is 255, which is over the tolerance of 5, so the answer is false again, although both mean pure red. With new TColor(0) on the left and new TColor("White") on the right, all three differences are 0 and the answer is true. Swapped, it is false. So black equals white, but only from one side.

CompareTo has the same root cause. It subtracts n_color values, and the string constructor leaves that at 0, so any two names tie with each other and with black. "White" against the number 255 gives minus 255 today, which places white before red. In packed terms white is 16777215, so the result should be 16776960.

The cure is to give common names the number they stand for. I want a small palette from name to packed integer, in the layout the constructor already reads, with red in the low byte. Red is therefore 0x0000FF and Blue is 0xFF0000. Since the palette value and a caller's number must be split identically, I move the masking and shifting out of the constructor into one static helper that both use. For the constructor this is the same arithmetic, so numeric colors get the channels they get now.

The obvious alternative is to fill n_color and the channels in the constructor's string branch. I decide against it for two reasons. The field s_color is public, so a name can be assigned after construction, and values computed earlier would then be stale. And n_color is public too, so code that reads it on a named color gets 0 today and would suddenly get something else. Looking the name up at the moment of comparison avoids both problems and leaves the stored state of the object as it is.

That last point matters because the class is marked serializable. A new instance field, such as a flag saying whether the name was recognised, could upset data written earlier. A static table adds nothing to the serialized instance, and a named color restored from old data gains its channels as soon as it is compared.

For matching, I ignore letter case and drop everything up to and including the last "Color" in the text. The comment beside s_color speaks of color enum types, and the white check searches for "White" inside the name instead of testing for the whole name. Both suggest that prefixed names such as wdColorRed probably turn up. After the prefix goes, the remainder must match a palette entry completely, so wdColorAutomatic leaves "Automatic", which is not in the table and stays unrecognised.

I keep the palette deliberately short: the plain primaries and their mixtures, the half-intensity set, silver and gray. Orange, Pink and Lime stay out because different color sets give those words different values, and a wrong guess would be worse than no answer. Green is 0x008000, the half-intensity green, so new TColor("Green") does not equal a number with green at 255. That may surprise someone, but the value is the usual meaning of the bare word in enum and web color names.

Equals then becomes symmetric. Identical names match at once, which keeps today's positive result for every pair of equal names, recognised or not. Otherwise both sides must yield channels, and if either is an unrecognised name the answer is false. Only then do the three differences run against nTole_tcolo as before, so 100 and 105 still match while 100 and 106 do not. With the new lines "Red" and 255 are equal in both directions, and 0 and "White" are different in both directions.

This also lets two different spellings match: "red" with "Red", or "Gray" with "Grey". Today those are unequal because only the text counts. I accept the change because it follows from treating a name as the color it stands for. It would be odd if both spellings equalled the same number and yet not each other. Distinct palette colors are far more than 5 apart in some channel, so the tolerance cannot merge two of them.

For ordering, a recognised name contributes its palette value and everything else contributes n_color, with the subtraction itself unchanged. An unrecognised name therefore still sorts as 0, alongside black, even though Equals keeps the two apart. I prefer that to inventing a position for a color nobody can place, and the comment on CompareTo should say so. Numeric pairs order exactly as they do now, and a foreign object still gives minus 1.

The white check needs care because callers use it to decide whether a fill counts: one returns null when it is true, another returns its result directly. I keep the search for "White" first, so every name that passes today still passes, including longer ones. Only where that search fails do I consult the palette, which adds spellings such as "white" or "WHITE". The numeric test against 0xFFFFFF is untouched.

Tests should pin both directions of each mixed pair: "Red" with 255 equal, "White" with 0 unequal, and an unknown name with 0 unequal. They should also cover wdColorRed against "red", an unknown name against itself, "White" ordering after 255, and "white" passing the white check. One more case should assert that n_color on a named color is still 0 and that ToString still returns the text as given, since those are the promises most easily broken by a later shortcut.

@@ -1,7 +1,8 @@
 /*
  * Defines a card that wraps any payload object with flag bits, a key-card variant that sets one of
  * those bits, and a color built from a name or a packed integer. TColor unpacks the integer into
- * red, green and blue bytes, compares them with a tolerance, and names the color in words when
+ * red, green and blue bytes, finds the channels of common color names in a small palette,
+ * compares colors with a tolerance, and names the color in words when
  * tat.xSupervise is prometric.
  */
 using System;
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// A string is kept as a name and leaves the channels at 0; double, int and uint values are
+    /// A string is kept as a name and leaves n_color and the stored channels at 0, because the
+    /// palette is consulted only when colors are compared; double, int and uint values are
     /// unpacked with red in the low byte, e.g. 0xFF8040 gives red 64, green 128, blue 255; any
     /// other type leaves everything 0.
     /// </summary>
@@ -102,21 +104,18 @@
       else
         return;
 
-      uint r = n_color & 0xFFu;
-      uint g = n_color & 0xFF00u;
-      g >>= 8;
-      uint b = n_color & 0xFF0000u;
-      b >>= 16;
-      nRed = (byte)r;
-      nGre = (byte)g;
-      nBlu = (byte)b;
-    }
-
+      gUnpack_colo(n_color, out nRed, out nGre, out nBlu);
+    }
+
+    /// <summary>
+    /// Orders by packed integer, a palette name counting as the integer it stands for; any other
+    /// name falls back to n_color, which the constructor leaves at 0.
+    /// </summary>
     public int CompareTo(object _ob) {
       if(!(_ob is TColor))
         return -1;
       TColor color2 = (TColor)_ob;
-      return (int)(this.n_color-color2.n_color);
+      return (int)(this.gPacked_colo()-color2.gPacked_colo());
     }
 
     #region .. Contain ..
@@ -151,20 +150,27 @@
     }
     
     /// <summary>
-    /// A named color compares names only; otherwise each channel may differ by at most nTole_tcolo,
-    /// so 100 and 105 match but 100 and 106 do not.
+    /// Identical names always match, and a name outside the palette matches nothing else;
+    /// otherwise each channel may differ by at most nTole_tcolo, so 100 and 105 match but 100 and
+    /// 106 do not.
     /// </summary>
     public override bool Equals(object obj) {
       TColor o2 = obj as TColor;
       if(o2==null)
         return false;
-      if(s_color!=null)
-        return s_color==o2.s_color;
-      if( Math.Abs(this.nRed-o2.nRed)>nTole_tcolo )
-        return false;
-      if( Math.Abs(this.nGre-o2.nGre)>nTole_tcolo )
-        return false;
-      if( Math.Abs(this.nBlu-o2.nBlu)>nTole_tcolo )
+      if(s_color!=null && s_color==o2.s_color)
+        return true;
+      byte r1,g1,b1;
+      byte r2,g2,b2;
+      if( !this.gbChannel_colo(out r1, out g1, out b1) )
+        return false;
+      if( !o2.gbChannel_colo(out r2, out g2, out b2) )
+        return false;
+      if( Math.Abs(r1-r2)>nTole_tcolo )
+        return false;
+      if( Math.Abs(g1-g2)>nTole_tcolo )
+        return false;
+      if( Math.Abs(b1-b2)>nTole_tcolo )
         return false;
       return true;
     }
@@ -175,7 +181,8 @@
       if(s_color!=null) {
         if( s_color.Contains("White") )
           return true;
-        return false;
+        uint n0;
+        return gbPalette_colo(s_color, out n0) && n0==0xFFFFFF;
       }
       if(n_color==0xFFFFFF)
         return true;
@@ -189,6 +196,76 @@
     private static byte nTole_tcolo = 5;
     
     private byte nRed,nGre,nBlu;
+
+    #region .. Palette ..
+    // Name -> packed integer, red in the low byte. Names that color sets disagree on are left out.
+    private static readonly Hashtable htPalette_tcolo = gPalette_colo();
+
+    private static Hashtable gPalette_colo() {
+      Hashtable ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      ht["Black"] = 0x000000u;
+      ht["White"] = 0xFFFFFFu;
+      ht["Red"] = 0x0000FFu;
+      ht["Green"] = 0x008000u;
+      ht["Blue"] = 0xFF0000u;
+      ht["Yellow"] = 0x00FFFFu;
+      ht["Cyan"] = 0xFFFF00u;
+      ht["Magenta"] = 0xFF00FFu;
+      ht["Maroon"] = 0x000080u;
+      ht["Navy"] = 0x800000u;
+      ht["Olive"] = 0x008080u;
+      ht["Purple"] = 0x800080u;
+      ht["Teal"] = 0x808000u;
+      ht["Silver"] = 0xC0C0C0u;
+      ht["Gray"] = 0x808080u;
+      ht["Grey"] = 0x808080u;
+      return ht;
+    }
+
+    /// <summary>
+    /// Ignores case and everything up to the last "Color", so "red" and "wdColorRed" both give
+    /// 0x0000FF; returns false for a name that is not in the palette.
+    /// </summary>
+    private static bool gbPalette_colo(string _s, out uint _n) {
+      const string sPrefix = "Color";
+      _n = 0;
+      int n0 = _s.LastIndexOf(sPrefix, StringComparison.OrdinalIgnoreCase);
+      if(n0>=0)
+        _s = _s.Substring(n0+sPrefix.Length);
+      object ob0 = htPalette_tcolo[_s];
+      if(ob0==null)
+        return false;
+      _n = (uint)ob0;
+      return true;
+    }
+
+    private static void gUnpack_colo(uint _n, out byte _r, out byte _g, out byte _b) {
+      _r = (byte)(_n & 0xFFu);
+      _g = (byte)((_n & 0xFF00u) >> 8);
+      _b = (byte)((_n & 0xFF0000u) >> 16);
+    }
+
+    private uint gPacked_colo() {
+      uint n0;
+      if(s_color!=null && gbPalette_colo(s_color, out n0))
+        return n0;
+      return n_color;
+    }
+
+    // false when the color has a name that the palette does not know
+    private bool gbChannel_colo(out byte _r, out byte _g, out byte _b) {
+      _r = nRed;
+      _g = nGre;
+      _b = nBlu;
+      if(s_color==null)
+        return true;
+      uint n0;
+      if(!gbPalette_colo(s_color, out n0))
+        return false;
+      gUnpack_colo(n0, out _r, out _g, out _b);
+      return true;
+    }
+    #endregion .. Palette ..
   }  //public class TColor
   #endregion .. TColor ..
 
